The position description in the export of links between persons and functions is passed on exactly as it was typed into the contract. If that text contains line breaks, the cell contains them too, and one link stretches over several physical lines. Anyone who reads the file line by line then gets broken records.

Each position description should come out on a single line, with its pieces separated by one space, blank lines dropped and stray spaces around each break removed. Descriptions without a line break, missing descriptions and all other columns must stay exactly as they are.

The header comment states the purpose of this builder: each ts_DataContract becomes one row. The PositionDescription column can undermine that. Its function is simply data => data.BJBGenPos, so whatever the contract holds is handed on untouched. The neighbouring LastModifiedOn value, by contrast, goes through a helper that gives it a fixed form before it leaves the builder. The position text is declared as CsvDataType.String in the metadata, and nothing in either place says or ensures that it fits on one line.

Take a contract whose BJBGenPos is "Dramaturgie\r\nLeitung". Today the column function returns that very string, break included, so the cell spans two physical lines. With the new function the value is "Dramaturgie Leitung". A messier input such as "  Chor \n\n Solo " comes back verbatim today; afterwards it becomes "Chor Solo", because the empty piece between the two breaks disappears and each remaining piece is trimmed before joining.

How much damage a break does depends on how the shared base class writes cells. It probably quotes text fields, and a strict CSV parser would then cope, but that still has to be checked. Even with correct quoting, a consumer that reads line by line or counts lines as links gets the wrong picture. I prefer not to change quoting or cleaning in the base class for this, since that would presumably reach every other export as well, where a multi-line text may be intended. The promise of one short description per link belongs to this builder, so the repair belongs here.

I considered collapsing every run of whitespace, which would be a shorter rule. It would also rewrite descriptions that are fine today, for example one with two spaces or a no-break space in the middle, and nobody asks for that. So the helper first looks for a line break and returns the value as it is when there is none. "Regie  Assistenz" keeps both its spaces, and even leading or trailing blanks survive if the text is already on one line. Trimming only happens around pieces that a break has separated.

The set of breaks needs some care. Carriage return and line feed are the obvious ones, and splitting on them individually handles "\r\n" because the empty entry between them is removed. Text pasted from a word processor can also carry a vertical tab, a form feed, a next-line character or the Unicode line and paragraph separators, and some readers treat those as line ends too. I include all seven. A plain tab is not a line break, so it stays, unless it sits at the edge of a piece, where Trim takes it away.

Missing values must keep behaving as they do now. The column functions return object, so I let the helper take and return object: anything that is not a string, null included, is handed back unchanged, and the cell for a contract without a description is produced from the same value as before. A text made only of breaks and blanks becomes an empty string. I do not turn it into null, because that would introduce a second meaning the request does not mention.

A space is the neutral separator. A comma or slash would read as punctuation the author never wrote, and it could suggest a list where the text merely wrapped. The price is that a word hyphenated by hand across a break keeps its hyphen followed by a space, which I accept since guessing at hyphenation could damage real double names. The helper uses LINQ, so System.Linq has to be imported. The header comment should mention the single line, and a short remark at the metadata column helps whoever compares the two descriptions of it.

The export creates this builder with its parameterless constructor and adds the result of GetMetaData to its file list; both calls keep working, and the column's name and type are unchanged. A test should pin down the two examples above, a "\u2028" between two words, a null description, a text of only breaks giving an empty string, and a single-line text with double and trailing spaces that comes back identical.

@@ -1,12 +1,14 @@
 /*
  * Exports the link between persons and functions: each ts_DataContract becomes one row holding a
  * person id, the function id taken from BJBAufgabeNr, a sort value from BJBSort and a position
- * description from BJBGenPos. InitializeFunctions gives the column values in output order and
+ * description from BJBGenPos, which is brought onto a single line so that a link never spreads
+ * over several lines of the file. InitializeFunctions gives the column values in output order and
  * GetMetaData describes the same columns. It adds relations from PersonId to persons.csv and from
  * FunctionId to the function export's file and key.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.Export.Csv;
 using Jalbeno.DataClasses.Personal;
@@ -27,9 +29,33 @@
              Tuple.Create<string, Func<ts_DataContract, object>>("PersonId",data => data.PersonId),
              Tuple.Create<string,Func<ts_DataContract,object>>("FunctionId",data=>data.BJBAufgabeNr),
              Tuple.Create<string,Func<ts_DataContract,object>>("Sort", data=>data.BJBSort),
-             Tuple.Create<string, Func<ts_DataContract, object>>("PositionDescription", data => data.BJBGenPos),
+             Tuple.Create<string, Func<ts_DataContract, object>>("PositionDescription", data => ToSingleLine(data.BJBGenPos)),
              Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
       };
+    }
+
+    /// <summary>
+    /// All characters that a reader of the file may take for the end of a line.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces. Blank lines are dropped and the spaces around
+    /// each break are removed. A value without a line break, or one that is no text at all, is
+    /// returned unchanged.
+    /// </summary>
+    private static object ToSingleLine(object value)
+    {
+      var text = value as string;
+      if (text == null || text.IndexOfAny(LineBreaks) < 0)
+      {
+        return value;
+      }
+
+      var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(line => line.Trim())
+                      .Where(line => line.Length > 0);
+      return string.Join(" ", lines);
     }
 
     public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures) {
@@ -58,6 +84,8 @@
                         Name = "Sort", DataType = CsvDataType.Int,
                         LocalizedNames=ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a=>a.BJBSort,cultures)},
                       new CsvColumn() {
+                        // Free text from the contract, but always on a single line: see
+                        // ToSingleLine.
                         Name = "PositionDescription", DataType = CsvDataType.String,
                         LocalizedNames=ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(a=>a.BJBGenPos,cultures)},
                       ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
